The friend leaderboard is unsettled whenever its data refreshes while it is open. Several events can trigger a rebuild in quick succession, and overlapping rebuilds create more row objects than there are people to show. Nobody appears until every missing row exists, the suggested invitable friends are swapped for other random ones each time, and players who tie have no guaranteed order.

Make rebuilds steady: only the newest one fills the board, rows appear as soon as they are ready, tied players keep the friend list's order, and invite suggestions stay put until the board is next opened.

The board is rebuilt from several directions. OnEnable calls Activate directly, and the header comment lists login, friend-load, user-data, player-connect and data-loaded events as further triggers for Activate or the photo download. Opening the board around login time can therefore easily cause two or three rebuilds within a second. Each one is written as if it were the only one, and that assumption is the root of what I want to fix.

The clearest fault is in row creation. Initialize starts SpawnToLeaderboard and keeps no handle to it, so a second rebuild runs alongside the first. EnsureNumSpawned works out its shortfall once, at the start, and then counts down from that number across its pauses. It never looks at spawnedFriends again to see whether somebody else has already supplied the rows.

Take an empty board and a list of 8 people. The first pass computes a shortfall of 8, creates 2 rows, and pauses because 6 remain. If a second rebuild arrives now, it sees 2 rows, computes 6, creates them and pauses at 0. The first pass then wakes and creates its remaining 6. That leaves 14 row objects for 8 people, and since existing rows are never destroyed, the surplus 6 stay hidden under the parent.

With the new lines, the first pass creates and fills 6 rows and pauses before the seventh. The second rebuild goes through Clean, which stops that pass and hides its rows. The new pass reuses the 6 rows, creates 2 more, and finishes without any pause. The total is 8 rows, which is exactly what the list needs.

Stopping the old pass only works if there is one coroutine to stop. At present SpawnToLeaderboard yields on a nested StartCoroutine for EnsureNumSpawned, and stopping the outer one in Unity leaves the inner one running, still creating rows. So I fold creation and filling into a single FillRows coroutine and hold its handle in fillRoutine. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing when a pass completes normally.

Folding them together also cures the wait. Today every missing row must exist before the first is filled, so 14 new rows mean pauses at 12, 6 and 0 remaining, roughly 0.6 seconds with nobody shown. FillRows fills each row as soon as it has it, and pauses only between batches of new rows. For the same 14, six people appear at once, then six, then two, with two pauses. The cost stays spread out as before, but the top of the ranking comes first.

Clean still hides every row before the list is rebuilt, and I keep that on purpose. A coroutine runs synchronously up to its first yield, so rows that already exist are hidden and filled again inside the same frame, and the player sees no blank board. I considered leaving the rows active and overwriting them, but StudiosLBFriendUI may rely on being switched off and on to reset itself. Keeping that cycle avoids the question. It also means rows past the end of the list are already hidden, so FillRows does not have to visit them.

Invitable friends are the second source of movement. Each rebuild starts from an empty result and draws at random again. With 1 scored friend, the request is Math.Max(2, 6 - 1), which is 5 suggestions drawn from the first 10 entries. A rebuild moments later draws 5 afresh, so a person the player is about to invite can vanish or move. I keep the drawn people in invitablePicks and top the list up only when it falls short.

The kept people must still be valid. The existing comment says the dictionary is reconstructed whenever new Facebook data loads, so a kept FB_UserInfo can go stale. Before topping up, I look each pick up by Id in the current list, take the current object when it is there, and drop the pick when it is not. If Facebook hands out fresh ids on a reload, the suggestions will change then, which is unavoidable, since the old ids no longer match anything.

Variety is worth preserving too, as the random draw is plainly intended. OnEnable therefore clears the picks before Activate, so each opening gets a fresh draw while rebuilds in between reuse it. When more friends arrive and fewer suggestions are needed, for example 4 friends and thus 2 suggestions, the first two picks are shown and the rest are held in case a later rebuild needs them again.

The draw itself changes shape. The present loop redraws whenever it hits a repeat and ends only when enough different people have been found, so it depends on the front of the list holding that many distinct ids. I copy the front of the list and remove each entry as it is drawn. That loop always ends, whatever the list contains, and the pool size remains the larger of 10 and the number asked for.

The third source is the ordering. List.Sort makes no promise about elements that compare equal, and ties are likely here because ADD_ZERO_SCORE is true and lets zero scores in. Changing one person's score could reshuffle others who are level with each other. I insert each friend behind everyone who ranks the same or higher, using the same comparison: score first, then max level. Two players at 500 with levels 30 and 40 still come out as 40, then 30, and two at 0 with equal levels keep the order of FriendIds. A LINQ ordering would be stable as well, but insertion needs no extra import, and a friend list is probably short enough for the linear walk.

Other code depends on this class in two ways that I must respect. FbFriend checks an index against LevelScoreList.Count, and the photo and settings buttons subscribe to DataRefreshed. LevelScoreList therefore stays the same list object, cleared and refilled, and DataRefreshed still fires once the whole list is in place, also when the object is inactive and no rows can be filled. A steadier order for ties probably helps anyone who holds an index into that list.

A test should pin down the overlap first: two rebuilds of 8 people, the second during the pause, must leave spawnedFriends.Count at 8. It should check that 14 people on an empty board give 6 filled rows before any time passes. It should also check that two rebuilds on unchanged data give the same suggestions in the same order, that a pick missing from new Facebook data is replaced, that a Facebook list with repeated ids does not hang the draw, and that equal players keep their input order.

@@ -1,7 +1,8 @@
 /*
  * Builds the friend leaderboard for the queued level, or a max-level board. It gathers scores from
- * SELDAVEX, filters them, sorts them, marks the leader and appends random invitable friends. Row
- * objects are then created or reused over several frames. Login, friend-load, user-data,
+ * SELDAVEX, filters them, ranks them, marks the leader and appends random invitable friends, who
+ * stay the same until the board is next enabled. Existing rows are then filled at once and missing
+ * ones are created in batches; a newer rebuild stops the older one. Login, friend-load, user-data,
  * player-connect and data-loaded events re-run Activate or the photo download; they are subscribed
  * in Awake and removed in OnDestroy. The static DataRefreshed event fires after each rebuild and
  * after each new valid photo.
@@ -28,6 +29,26 @@
 	private static bool ADD_ZERO_SCORE = true;
 
 	/// <summary>
+	/// Invitable friends fill the board up to MIN_ROWS rows, and MIN_INVITABLES of them are asked
+	/// for even when enough friends are listed.
+	/// </summary>
+	private const int MIN_ROWS = 6;
+	private const int MIN_INVITABLES = 2;
+
+	/// <summary>
+	/// New invitable friends are drawn from this many entries at the front of the Facebook list,
+	/// or from more when more are asked for.
+	/// </summary>
+	private const int INVITABLE_POOL = 10;
+
+	/// <summary>
+	/// Missing rows are created in batches with a pause, in seconds, between two batches. Creating
+	/// 14 rows takes batches of 6, 6 and 2 with two pauses.
+	/// </summary>
+	private const int ROWS_PER_BATCH = 6;
+	private const float BATCH_PAUSE = 0.2f;
+
+	/// <summary>
 	/// Starting with an empty delegate lets DataRefreshed be invoked without a null check when
 	/// nobody has subscribed.
 	/// </summary>
@@ -49,6 +70,17 @@
 
 	public List<StudiosLBFriend> LevelScoreList = new List<StudiosLBFriend>();
 	public List<StudiosLBFriendUI> spawnedFriends = new List<StudiosLBFriendUI>();
+
+	/// <summary>
+	/// The invitable friends drawn since the board was last enabled, in the order they are shown.
+	/// It can hold more than the current rebuild needs.
+	/// </summary>
+	private List<FB_UserInfo> invitablePicks = new List<FB_UserInfo>();
+
+	/// <summary>
+	/// The latest pass of FillRows, kept so that a newer rebuild can stop it.
+	/// </summary>
+	private Coroutine fillRoutine;
 
     void Awake()
 	{
@@ -76,6 +108,9 @@
 			gameObject.SetActive(false);
 			return;
 		}
+
+		// Each opening suggests new people to invite; rebuilds while it is open keep them.
+		invitablePicks.Clear ();
 
 		Activate ();
 		DownloadMyImage ();
@@ -166,6 +201,14 @@
 
 	void Clean()
 	{
+		// A pass that is still waiting between batches would go on creating rows next to the new
+		// one, so it is stopped first. The rows it has made are reused.
+		if (fillRoutine != null)
+		{
+			StopCoroutine(fillRoutine);
+			fillRoutine = null;
+		}
+
 		foreach( var ui in spawnedFriends)
 			ui.gameObject.SetActive( false );
 		
@@ -201,22 +244,12 @@
                         {
                             var friend = new StudiosLBFriend (SELDAVEX.Instance.SocialMapManager.UserIdMap [id], score);
                             if (levelId - friend.GetMaxLevel() <= MAX_GAP_LEVEL)
-                                LevelScoreList.Add (friend);
+                                InsertByRank (friend);
                         }
                     }
             }
 		
-        // Sorts by score, highest first, and breaks ties by the higher max level: two players at
-        // 500 with levels 30 and 40 are ordered 40, then 30.
-        LevelScoreList.Sort(delegate(StudiosLBFriend f1, StudiosLBFriend f2)
-                                {
-                                    if (f2.Score == f1.Score)
-                                        return f2.GetMaxLevel().CompareTo(f1.GetMaxLevel());
-                                    else
-                                        return f2.Score.CompareTo(f1.Score);
-                        });
-
-		// Assume the first person in the list is the top ranker
+		// InsertByRank keeps the list in order, so the first person in it is the top ranker
         if (LevelScoreList.Count > 0)
         {
             LevelScoreList[0].IsTopRanker = true;
@@ -225,19 +258,44 @@
 
 		// Asks for enough invitables to reach six rows, but never fewer than two: 1 friend gives
 		// 5, and 5 or more friends give 2.
-		List<StudiosLBFriend> invitables = AddInvitableFriends (Math.Max (2, 6 - LevelScoreList.Count));
+		List<StudiosLBFriend> invitables = AddInvitableFriends (Math.Max (MIN_INVITABLES, MIN_ROWS - LevelScoreList.Count));
 		if (invitables != null && invitables.Count > 0)
 		{
 			for (int i = 0; i < invitables.Count; i++)
 				LevelScoreList.Add(invitables[i]);
 		}
 
-		// Coroutines cannot start on an inactive object, so rows are not spawned then, but
+		// Coroutines cannot start on an inactive object, so rows are not filled then, but
 		// DataRefreshed still fires.
 		if(gameObject.activeInHierarchy)
-			StartCoroutine( SpawnToLeaderboard(LevelScoreList) );
+			fillRoutine = StartCoroutine( FillRows(LevelScoreList) );
 
 		DataRefreshed ();
+	}
+
+	/// <summary>
+	/// Puts a friend behind everyone who ranks the same or higher, so players who tie keep the
+	/// order in which they were read.
+	/// </summary>
+	void InsertByRank(StudiosLBFriend friend)
+	{
+		int index = LevelScoreList.Count;
+		while (index > 0 && CompareRank(friend, LevelScoreList[index - 1]) < 0)
+			index--;
+
+		LevelScoreList.Insert(index, friend);
+	}
+
+	/// <summary>
+	/// Ranks by score, highest first, and breaks ties by the higher max level: two players at 500
+	/// with levels 30 and 40 are ordered 40, then 30. Negative means f1 comes first.
+	/// </summary>
+	static int CompareRank(StudiosLBFriend f1, StudiosLBFriend f2)
+	{
+		if (f2.Score == f1.Score)
+			return f2.GetMaxLevel().CompareTo(f1.GetMaxLevel());
+		else
+			return f2.Score.CompareTo(f1.Score);
 	}
 
 	List<StudiosLBFriend> AddInvitableFriends(int max)
@@ -246,78 +304,97 @@
 		if (StudioSPFacebook.HasInstance && StudioSPFacebook.Instance.StudioInvitableFriends != null &&
 			StudioSPFacebook.Instance.StudioInvitableFriends.Count > 0)
 		{	
-			int added = 0;
-			// Stops at max or at the number of invitable friends available. Each pick comes at
-			// random from the first max(10, max) entries, and repeats are discarded and drawn
-			// again.
-			while(added < max && added < StudioSPFacebook.Instance.StudioInvitableFriends.Count)
+			UpdateInvitablePicks (max);
+
+			// Picks beyond max stay in reserve for a later rebuild that needs more of them.
+			for (int i = 0; i < invitablePicks.Count && i < max; i++)
 			{
-				// Pick a random person form the first few invitableFriends
-				// as the dictionary is reconstructed every new Fb data loads, this is to prevent same pick from FB
-				var invitableFriend = StudioRandom.pickRandom<FB_UserInfo>(StudioSPFacebook.Instance.StudioInvitableFriendsList, Math.Max(10, max));
-
-				if(!IsFriendAlreadyInList(res, invitableFriend.Id))
-				{
-					// Add the photo directly via the URL
-					res.Add(new StudiosLBFriend(invitableFriend.Id, invitableFriend.Name, StudioSPFacebook.Instance.GetProfilePicUrl(invitableFriend)));
-					added++;
-				}
+				var invitableFriend = invitablePicks[i];
+				// Add the photo directly via the URL
+				res.Add(new StudiosLBFriend(invitableFriend.Id, invitableFriend.Name, StudioSPFacebook.Instance.GetProfilePicUrl(invitableFriend)));
 			}
 		}
 		return res;
 	}
 	
-	private bool IsFriendAlreadyInList(List<StudiosLBFriend> list, string newUserId)
-	{
-        for(int i=0;i<list.Count;i++)
-		{
-			// Compares by Facebook id; rows with no Facebook id give an empty string.
-			if(newUserId == list[i].GetFbId())
+	/// <summary>
+	/// Drops picks that Facebook no longer lists, then draws new ones until there are max of them
+	/// or nobody is left to draw.
+	/// </summary>
+	void UpdateInvitablePicks(int max)
+	{
+		var available = new List<FB_UserInfo>(StudioSPFacebook.Instance.StudioInvitableFriendsList);
+
+		// The dictionary is reconstructed every time new Fb data loads, so each pick is swapped for
+		// the current object with the same id.
+		for (int i = invitablePicks.Count - 1; i >= 0; i--)
+		{
+			FB_UserInfo current = FindById(available, invitablePicks[i].Id);
+			if (current != null)
+				invitablePicks[i] = current;
+			else
+				invitablePicks.RemoveAt(i);
+		}
+
+		// Pick random people from the first few invitable friends. A drawn entry leaves the pool,
+		// so the loop ends even when the list repeats an id.
+		int poolSize = Math.Min(available.Count, Math.Max(INVITABLE_POOL, max));
+		List<FB_UserInfo> pool = available.GetRange(0, poolSize);
+		while (invitablePicks.Count < max && pool.Count > 0)
+		{
+			int index = UnityEngine.Random.Range(0, pool.Count);
+			FB_UserInfo drawn = pool[index];
+			pool.RemoveAt(index);
+
+			if (FindById(invitablePicks, drawn.Id) == null)
+				invitablePicks.Add(drawn);
+		}
+	}
+
+	private FB_UserInfo FindById(List<FB_UserInfo> list, string userId)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (userId == list[i].Id)
+				return list[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills one row per friend, in order. Creating and filling share this one coroutine, because
+	/// stopping a coroutine does not stop another one that it waits for. Clean has hidden all rows
+	/// before, so those beyond the list length stay hidden and can be reused later.
+	/// </summary>
+	IEnumerator FillRows(List<StudiosLBFriend> friendList)
+	{
+		int created = 0;
+		for (int i = 0; i < friendList.Count; i++)
+		{
+			// Only the shortfall is created; existing rows are never destroyed.
+			if (i >= spawnedFriends.Count)
 			{
-				return true;
+				// Be nice and spread out the spawning
+				if (created > 0 && created % ROWS_PER_BATCH == 0)
+					yield return new WaitForSeconds(BATCH_PAUSE);
+
+				SpawnRow ();
+				created++;
 			}
-		}
-		return false;
-	}
-
-	IEnumerator SpawnToLeaderboard(List<StudiosLBFriend> friendList)
-	{
-		// All row objects must exist before they are filled; rows beyond the list length are
-		// hidden so they can be reused later.
-		yield return StartCoroutine(EnsureNumSpawned(friendList.Count));
-
-		int i = 0;
-		foreach (var obj in spawnedFriends)
-        {
-			if( i < friendList.Count )
-				Set(obj, friendList[i++]);
-			else
-				obj.gameObject.SetActive( false );
-        }
-	}
-
-	IEnumerator EnsureNumSpawned(int spawnCount)
-	{
-		// Only the shortfall is created; existing rows are never destroyed.
-		int numSpawn = spawnCount - spawnedFriends.Count;
-		while(numSpawn > 0)
-		{
-			var friendUI = Instantiate<StudiosLBFriendUI>( friendPrefab );
-			friendUI.transform.SetParent( this.parent, false );
-			spawnedFriends.Add( friendUI );
-			numSpawn--;
-
-			// Pauses 0.2 s whenever the remaining count is a multiple of six. Creating 14 rows
-			// pauses at 12, 6 and 0.
-			if(numSpawn % 6 == 0)
-				yield return new WaitForSeconds(0.2f); // Be nice and spread out the spawning
-		}
-
-		if (spawnedFriends.Count > 0)
-		{
+
 			// The first row's rope object is hidden.
-			spawnedFriends[0].ropeObj.SetActive(false);
-		}
+			if (i == 0)
+				spawnedFriends[0].ropeObj.SetActive(false);
+
+			Set(spawnedFriends[i], friendList[i]);
+		}
+	}
+
+	void SpawnRow()
+	{
+		var friendUI = Instantiate<StudiosLBFriendUI>( friendPrefab );
+		friendUI.transform.SetParent( this.parent, false );
+		spawnedFriends.Add( friendUI );
 	}
 
 	void Set( StudiosLBFriendUI friendUI, StudiosLBFriend friend)
